Replacing a set's members can leave its row wrong. If the new members are worked out from the row's current ones, the set loses them; if the source fails half-way, the row stays partly filled. Anything showing the member count keeps the old number. A member with no definition, which the row accepts, breaks the members tip and is handed on as an empty entry when the set is placed.

After a replacement the row should hold exactly what was given, or stay unchanged on failure, with the count refreshed. Undefined members still count, get a numbered but blank tip line, and are left out of placements.

SetMembers is the one method that swaps the contents of a set row, so everything the row shows about its members depends on it. Today it calls Members.Clear() first and only then starts to enumerate the argument. That order is safe when the argument is an unrelated, finished collection. It is wrong when the argument reads from Members itself, because the clear has already emptied what the enumeration is about to read.

A concrete case makes this plain. Take a row holding Width, Height and Depth, and call SetMembers with a Where query over the row's own Members that drops Height. Today the list is cleared, the query runs over an empty list, the loop body never executes, and CountText reads "0 attributes". With the source read first, the query yields Width and Depth, the list is then refilled from that result, and CountText reads "2 attributes". Nothing throws today, so the loss is silent, which makes it worse than a crash.

The same order has a second effect. If the sequence throws part of the way through, the old members are already gone and only some of the new ones have been added, and the notifications at the end are never raised. So the row's contents and its displayed texts part company. Reading the whole sequence into a local list before touching anything cures both, since a failing source then fails before the row or any stamp has changed.

I could instead leave the method as it is and ask callers to pass a finished list. But the parameter is an IEnumerable and Members is public, so a query over it is a natural argument, and the signature gives no hint of the trap. The cost of the copy is one short list per replacement. Once that copy exists, I can stamp the definitions from it and then do the clear and an AddRange together. The identity written to each definition stays the same, and so does the order of the members.

The notifications are the next gap. The comment in SetMembers says that the derived texts must be raised by hand because Members is a plain list, yet only CountText and MembersTip are raised. MemberCount is derived from the same list and is public, so a binding to it goes on showing the number from before the replacement. Going from three members to two leaves such a binding at 3 while the text beside it says "2 attributes". Raising MemberCount as well is enough. Turning Members into an observable collection would be the larger answer, but it changes the public type and would still not refresh the computed strings.

Then there are members without a definition. SetMembers checks m.da for null and deliberately keeps such an item unstamped, and MeetsFilter treats its text as empty. MembersTip does not follow that rule: it reads m.da.D directly. With Width, an undefined member and Depth, the getter throws a NullReferenceException. In a bound tooltip that probably shows up as a missing tip and a trace message rather than a crash, but any code that reads the property gets the exception. It belongs with this work because SetMembers itself raises MembersTip straight after accepting such an item.

For the tip I have two choices: drop the undefined member, or keep its line. I prefer to keep it. CountText counts every entry, so a row that says "3 attributes" ought to have a tip that runs to 3, and the numbers after the gap should still match the positions in the set. The same row then gives "1. Width", "2. " and "3. Depth" on three lines. Inventing placeholder wording would put a new text in front of users for no real gain, and an empty text is what the filter already assumes.

Since the tip and the filter need the same fallback, I put it in one small private helper, MemberText, and use it in both. The filter's result does not change: the expression moves as it stands, and lower-casing still happens in MeetsFilter. Searching that row for "dep" matches through Depth before and after, and the undefined member only ever contributes an empty string. What I gain is that the two readings of a member's text cannot drift apart again.

CreatePlacement needs the opposite treatment. It selects m.da for every member and passes that sequence twice, so the same row hands over Width, null and Depth. There is no attribute to place for the middle one, and the placement's constructor probably expects real definitions. Leaving the null out gives Width and Depth in both arguments. A set whose members are all undefined then produces a placement with a header and no members, which is also what an empty set passes today.

I also take those definitions as an array rather than as two lazy queries over Members. The constructor probably copies what it receives, though that should be confirmed; with an array it no longer matters, because a later SetMembers cannot change the sequence a placement was given. An array cannot grow or shrink either, so passing the same one for both arguments is reasonable. The header keeps its arguments, including the 1, and the image cache is passed as before.

Two limits are worth stating in the comments. Code that adds to Members directly still raises nothing and stamps nothing, so the property should point to SetMembers. And MemberCount includes undefined entries, so it can be higher than the number of attributes a placement receives. I leave the count alone because the row really does hold those entries. I also do not clear the set identity on definitions that leave the row: CreatePlacement hands out the same definition objects, and a placement may still rely on that stamp.

Tests should pin the row after SetMembers is given Members itself, a filtered query over it, and a sequence that throws after its first item; in the last case the previous members must all remain. Another should listen to PropertyChanged and expect MemberCount, CountText and MembersTip. A last one should use a defined, an undefined and a defined member, checking the three-line tip, the count of 3, the unchanged filter match and a placement built from two definitions.

@@ -24,6 +24,8 @@
    public AttributeTreeNode? Node { get; set; }
 
    public string Name => Set.Name;
+   /// <summary>All entries of the set, including those with no definition, so it can be higher
+   /// than the number of attributes a placement gets.</summary>
    public int MemberCount => Members.Count;
    public string CountText => $"{Members.Count} attribute{( Members.Count == 1 ? "" : "s" )}" +
                               ( _copiesOnForm > 0 ? " · " + Telbevex.Base.Business.AttributeSetText.OnThisForm( _copiesOnForm ) : "" );
@@ -40,8 +42,13 @@
    public string OnFormText =>
       _copiesOnForm > 0 && Telbevex.Base.Business.AttributeSetText.OnThisForm( _copiesOnForm ) is { Length: > 0 } s
          ? char.ToUpperInvariant( s[ 0 ] ) + s[ 1.. ] : "";
+   /// <summary>One numbered line per member, so the last number equals the count shown; a member
+   /// with no definition keeps its line, with nothing after the number.</summary>
    public string MembersTip => string.Join( "\n",
-      Members.Select( ( m, i ) => $"{i + 1}. {m.da.D}" ) );
+      Members.Select( ( m, i ) => $"{i + 1}. {MemberText( m )}" ) );
+   /// <summary>Text of a member for the tip and the filter; empty when it has no
+   /// definition.</summary>
+   private static string MemberText( AttributeListItem_VM m ) => m.da?.D ?? "";
    public Material.Icons.MaterialIconKind IconKind => Material.Icons.MaterialIconKind.Shape;
 
    /// <summary>"Edit &lt;set&gt;" command; null hides the menu entry. Raises PropertyChanged
@@ -57,6 +64,8 @@
    public bool ShowEditSet => _editSetCommand != null;
    public string EditSetName => "Edit " + Name;
 
+   /// <summary>The members in set order. Replace them through <see cref="SetMembers"/>: a direct
+   /// change to the list neither stamps the members nor refreshes the texts.</summary>
    public List<AttributeListItem_VM> Members { get; } = [ ];
 
    public AttributeSetListItem_VM( SetChoice set, string description, WpfInterop.CachedImages ci )
@@ -66,30 +75,44 @@
       Description = description ?? "";
    }
 
-   /// <summary>Replaces the members, stamping each with this set's identity.</summary>
+   /// <summary>Replaces the members, stamping each with this set's identity. The source may be
+   /// <see cref="Members"/> itself or a query over it; if reading it fails, the row stays as it
+   /// was.</summary>
    public void SetMembers( IEnumerable<AttributeListItem_VM> members )
    {
-      Members.Clear();
-      foreach ( var m in members )
+      // Read to the end before anything is changed: a source that draws on Members would come up
+      // empty once the list is cleared.
+      List<AttributeListItem_VM> incoming = [ .. members ];
+
+      foreach ( var m in incoming )
       {
          // Members are stamped in place, so an item moved here from another set is overwritten
          // with this set's id and name; items with no definition are kept unstamped.
          if ( m.da is not null ) { m.da.SetId = Set.Id; m.da.SetName = Set.Name; }
-         Members.Add( m );
       }
-      // Members is a plain list with no change notification, so the derived texts must be raised
-      // by hand after every replacement.
+      Members.Clear();
+      Members.AddRange( incoming );
+
+      // Members is a plain list with no change notification, so the count and the derived texts
+      // must be raised by hand after every replacement.
+      RaisePropertyChanged( nameof( MemberCount ) );
       RaisePropertyChanged( nameof( CountText ) );
       RaisePropertyChanged( nameof( MembersTip ) );
    }
 
    /// <summary>A new placement of this set with its own header, built from the members'
-   /// definitions.</summary>
-   public SetPlacement_VM CreatePlacement() =>
-      new( SetPlacement_VM.NewHeader( Set.Id, Set.Name, 1 ),
-           Members.Select( m => m.da ),
-           _ci,
-           Members.Select( m => m.da ) );
+   /// definitions. Members with no definition are left out: there is nothing to place for
+   /// them.</summary>
+   public SetPlacement_VM CreatePlacement()
+   {
+      // Fixed as an array, so that replacing the members later cannot change the sequence a
+      // placement was given.
+      var defined = Members.Select( m => m.da ).Where( da => da is not null ).ToArray();
+      return new( SetPlacement_VM.NewHeader( Set.Id, Set.Name, 1 ),
+                  defined,
+                  _ci,
+                  defined );
+   }
 
    /// <summary>
    /// The filter is compared as given, so it must already be lower-case; lower-cases the name,
@@ -97,7 +120,7 @@
    /// </summary>
    public override bool MeetsFilter( string filter ) =>
       Name.ToLower().Contains( filter ) || Description.ToLower().Contains( filter ) ||
-      Members.Any( m => ( m.da?.D ?? "" ).ToLower().Contains( filter ) );
+      Members.Any( m => MemberText( m ).ToLower().Contains( filter ) );
    public override string ToString() => Name;
 }
 
